In the monthly item summary report, the branch, item, supplier, class, area, brand and year filters are meant to find everything that starts with the typed text. If that text contains an underscore, a percent sign or an opening square bracket, the report treats the character as a wildcard. It then adds up rows nobody asked for, or misses the rows that were meant. These filters should match such characters literally and still work as prefix searches. Typing a percent sign or underscore as a deliberate wildcard will therefore stop working. Input without these characters must give the same results as today.

GetParams turns the request conditions into SqlParameter values. For seven of them, branch_no, item_no, sup_no, item_clsno, branch_area, item_brand and year_no, it trims the text and appends "%". The comment on the branch filter says this is a prefix match when used with LIKE, and a trailing "%" has no sensible use under any other operator. So the value is not plain text by the time it reaches the server. It is a pattern, and the user's own characters are part of it.

That is the cause of the problem. In a SQL Server LIKE pattern, "_" stands for any single character, "%" for any run of characters, and "[" opens a character set. The present lines concatenate the typed text with the wildcard and never separate the two. Passing the value as a parameter does not help, because binding protects the statement text and leaves the meaning of the pattern alone. In a report that sums quantities and amounts, a filter that is too wide does not look broken; it just shows extra rows.

Take item_no "A_1". Today the parameter is "A_1%", which matches codes starting with A_1 but also AB1 and A71 with anything after them. With the escaping it becomes "A[_]1%", which matches only codes that really start with A_1. The bracket case fails the other way. "[N]12" gives "[N]12%" today, which finds codes starting with N12 and misses the code the user typed. The new value is "[[]N]12%", which finds codes starting with [N]12. An ordinary "  6901 " gives "6901%" both before and after.

I want the conversion in one small private helper that takes the condition's token, trims it, escapes the three characters and appends "%". All seven filters need exactly the same treatment, and repeating three Replace calls in each of them would invite one to drift. The helper also puts the only intended wildcard next to the code that neutralises the others. I pass it the JToken so that each call stays as short as the expression it replaces. The emptiness check stays in front of every call, so the helper can trim without a guard of its own.

The other usual route is an ESCAPE clause with a backslash or similar. That clause would belong in the SQL text, which is probably written by a shared builder, so it would reach beyond this report. Bracket escaping needs no change to the SQL and works with a plain LIKE. Removing the special characters from the input would be simpler still, but "A_1" would then search for A1, which is another wrong answer. Switching to equality would lose the prefix search altogether.

Order matters inside the helper. "[" has to be replaced first, because the replacements for "%" and "_" introduce brackets themselves. If "_" went first, "[_]" would turn into "[[]_]", which means an opening bracket, any character and a closing bracket. A closing bracket on its own is literal in LIKE, so it needs no handling. The trim runs before the escaping, and the final "%" is added after it, so that one remains a real wildcard.

One behaviour does change for users: someone who types "%69" to search inside a code now gets codes that literally start with %69. That follows from treating the text as text, and the filters are described as prefix filters anyway. The controller creates this service through its parameterless constructor, and neither that nor the GetParams signature changes. What I still have to check is that the SQL builder uses LIKE without an ESCAPE clause for these keys and does no escaping of its own, since double escaping would break the match.

Tests should pin the parameter values for each of the seven keys: a plain code with surrounding spaces, one with an underscore, one with a percent sign such as "50%-X" giving "50[%]-X%", and one with an opening bracket. An input that mixes "[" and "_" is worth adding, because it catches a wrong replacement order. A blank value should still add no parameter. If a test database is available, two items coded A_1 and AB1 filtered by "A_1" should return only the first.

@@ -67,8 +67,10 @@
         {
             // A parameter is added only when its key is present and its value is non-blank after
             // trimming. The null-conditional ToObject<string>()?.Trim() lets a JSON null value
-            // skip the filter instead of throwing. The unguarded Trim in each body runs only after
-            // that check has passed. Example: {"item_no":"  6901 "} gives @item_no = "6901%".
+            // skip the filter instead of throwing. The unguarded Trim, in a body or in ToPrefixPattern,
+            // runs only after that check has passed. The prefix filters take "%", "_" and "[" in the
+            // value literally. Examples: {"item_no":"  6901 "} gives @item_no = "6901%", and
+            // {"item_no":"A_1"} gives @item_no = "A[_]1%".
             List<SqlParameter> parameters = new List<SqlParameter>();
             //月份
 
@@ -81,41 +83,41 @@
             //机构
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
             {
-                // The trailing "%" makes this a prefix match when used with LIKE, so "01" also
-                // matches "0101" and "012".
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // ToPrefixPattern ends the value with "%", which makes this a prefix match when used
+                // with LIKE, so "01" also matches "0101" and "012".
+                parameters.Add(new SqlParameter("@branch_no", ToPrefixPattern(conditions["branch_no"])));
             }
             //商品条码
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
             {
                 // An item code prefix such as "6901" matches every item code that starts with it.
-                parameters.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@item_no", ToPrefixPattern(conditions["item_no"])));
             }
             //供应商编码
             if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>()?.Trim()))
             {
                 // The supplier code uses the same trimmed prefix pattern as the codes above it.
-                parameters.Add(new SqlParameter("@sup_no", conditions["sup_no"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@sup_no", ToPrefixPattern(conditions["sup_no"])));
             }
             //商品分类
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
             {
                 // A class number matches every class code that starts with the value given.
-                parameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@item_clsno", ToPrefixPattern(conditions["item_clsno"])));
             }
             //地区
             if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>()?.Trim()))
             {
                 // The area code is also a prefix match, so a short code selects every area code
                 // that begins with it.
-                parameters.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@branch_area", ToPrefixPattern(conditions["branch_area"])));
             }
             //品牌
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>()?.Trim()))
             {
                 // This user-chosen brand prefix narrows the rows further, inside the brand grant
                 // filter that GetSqlString always appends.
-                parameters.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@item_brand", ToPrefixPattern(conditions["item_brand"])));
 
             }
             //年份
@@ -123,7 +125,7 @@
             {
                 // The year is passed as a prefix too, so a partly typed year still matches every
                 // stored year that starts with it.
-                parameters.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@year_no", ToPrefixPattern(conditions["year_no"])));
 
             }
             //季节
@@ -138,5 +140,20 @@
             return parameters;
         }
         #endregion
+
+        /// <summary>
+        /// 生成前缀匹配值：转义 LIKE 通配符后追加 %
+        /// </summary>
+        private static string ToPrefixPattern(JToken value)
+        {
+            // "[" must be replaced first, because the other two replacements add brackets of
+            // their own. A "]" without an opening bracket is already literal in LIKE.
+            string escaped = value.ToObject<string>().Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            // Only this last "%" acts as a wildcard.
+            return escaped + "%";
+        }
     }
 }
